The music list only picks up songs from other mods when the mod's main plugin class holds them in a field. Many music mods keep their clips in a static field on a separate helper or asset class instead. Those songs never appear in the phone's list today, even though they are loaded and playable. The scan should also find static audio fields on the other classes in each mod's assembly, credit them to that mod, and keep the current length filter and de-duplication. The existing plugin-field behaviour and list order should not change.

Right now ScanPlugins builds `pluginFields` once, on the first call. For every BepInEx plugin other than this add-on, it calls `instance.GetType().GetFields` with `DeclaredOnly` and keeps every field whose type is a clip, an enumerable of clips, or a generic dictionary with AudioClip among its type arguments. Every scan after that reads those fields and feeds the clips through AddOne with `Kind.Mod` and the plugin's name. The only classes ever inspected are the plugin classes themselves.

That misses a very common layout. A plugin's Awake loads an asset bundle and stores the songs in something like a static `List<AudioClip>` on a helper class, and the plugin class holds no audio field at all. For such a mod the field list contributes nothing, and none of its songs reach the library. ClipByName can still resolve one by name through `Resources.FindObjectsOfTypeAll`, but only if someone else sends that name. The phone's own picker never shows them.

I want the one-time field collection to also walk each plugin's assembly and keep the static audio fields of its other classes, credited to the plugin's mod name. Static fields are the only ones I can read there. For an arbitrary class there is no instance the way there is for the plugin, and finding instances would mean a `FindObjectsOfType` per type on every scan, which is far too costly. Statics are also where asset-holder classes keep their clips in practice, so this covers the gap without any per-scan search.

The type test moves into an `IsAudioField` helper so the plugin class and the assembly walk accept exactly the same shapes. The plugin-class loop keeps its comment about static fields being stored with a null owner. The new walk stores every field with a null owner, because it only takes statics.

The order of work matters once two plugins share an assembly. If I walked the assembly right after the first plugin's own fields, the second plugin's static fields would be met during that walk and credited to the first plugin's name. Then they would show under the wrong heading in SourceText and sort into the wrong mod group in Commit. So during the plugin loop I only queue each assembly, once, with the name of the first plugin that led to it. I walk the queue only after every plugin class has claimed its own fields.

A `HashSet<FieldInfo>` guards both paths. A plugin's own static field is met again during its assembly walk and must not be listed twice. A second listing would not add a duplicate track, since AddOne skips clips already in `known`, but it would read the field twice on every scan for nothing.

Two tempting alternatives exist in the code already. One is to simply drop `DeclaredOnly` on the plugin type. That only adds inherited fields, mostly from BaseUnityPlugin, and does not reach helper classes at all. The other is to scan every loaded assembly. That would drag in the game's own classes and other libraries and attribute their clips to no mod. Walking only plugin assemblies keeps every found field tied to a mod name.

Several edge cases come with the walk. `Assembly.GetTypes` throws ReflectionTypeLoadException when a mod carries soft-dependency types built against another mod that is not installed. In that case I take `e.Types` and skip the null entries, so the classes that did load are still walked. Any other failure from GetTypes drops the whole assembly and leaves the plugin's own fields alone. Open generic types, including nested classes of generic classes, report ContainsGenericParameters, and their statics cannot be read, so they are skipped. Compiler-generated classes for lambdas, iterators and async state machines carry CompilerGeneratedAttribute. They hold captured locals and never a mod's song list, so they are skipped too. That check needs `System.Runtime.CompilerServices`, so the import goes in. Looking up attributes or fields on a type can itself throw when one of its members refers to a missing assembly, so each type sits in its own try and a failure only skips that type.

Reading a static field through reflection runs its class's static constructor if it has not run yet. By the time the phone first scans, the chainloader has finished and every plugin's Awake has run, so running an initializer at that point is ordinary use. An initializer that throws surfaces as TypeInitializationException from GetValue. The existing per-field try/catch in the read loop already turns that into a skip of just that field, and it stays that way on later scans.

Everything downstream is unchanged. AddOne still turns away mod clips shorter than `MinModSeconds`, so a helper class full of short sound effects adds nothing. The first clip to claim a name still wins. Commit still sorts Boombox, then Cruiser, then Mod grouped by mod name, so new tracks just join their mod's group. The debug line still reports `pluginFields.Count`, which now includes the assembly statics. Callers keep using Refresh, Tracks, Find, FindOrScan and ClipByName exactly as they do today.

Take a mod named "Foo" whose plugin class has no audio fields and whose `Songs` class holds a static `List<AudioClip>` of five clips, each about three minutes long. Today the field collection finds zero fields for Foo, the debug line counts nothing for it, and the track list has no Foo group. With the new walk, the `Songs` field is listed with a null owner and "Foo" as its mod. On the first Refresh the five clips pass the 30-second filter and become Kind.Mod tracks with ModName "Foo". Commit sorts them after the boombox and radio tracks and bumps Version, so the open music menu rebuilds.

A second case: the same mod also has a static `AudioClip Beep` of two seconds on a sound helper class. The field is now listed and read on every scan, but AddOne returns before adding it to `known` because its length is under `MinModSeconds`, so no track appears. That matches how a short clip on the plugin class itself is treated today.

The cost moves to the one-time collection, which now enumerates the types of each distinct plugin assembly. Mod assemblies are small, and this runs once per session. Per-scan cost grows only by the extra fields found, each read with one GetValue.

A test should check four things. A static audio field on a non-plugin class of a plugin's assembly is listed once and credited to that plugin. A static field on a plugin class sharing an assembly with another plugin keeps its own plugin's name. A type that fails to load does not stop the other types in the same assembly from being walked. Compiler-generated and open generic types are never listed. It should also confirm that a plugin's own static field is not listed twice.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BepInEx;
 using BepInEx.Bootstrap;
 using UnityEngine;
@@ -21,8 +22,9 @@
     /// <summary>
     /// Every music track the phone knows about, whatever its source.
     ///
-    /// Clips come from the boombox, the cruiser radio and every other BepInEx plugin's audio
-    /// fields. Tracks are keyed by clip name, which is what goes over the wire, so a client plays
+    /// Clips come from the boombox, the cruiser radio, every other BepInEx plugin's audio fields
+    /// and the static audio fields of the other classes in those plugins' assemblies. Tracks are
+    /// keyed by clip name, which is what goes over the wire, so a client plays
     /// whatever the sender named even when the two have different mods installed.
     /// </summary>
     internal static class MusicLibrary
@@ -62,8 +64,8 @@
         /// </summary>
         private static readonly HashSet<AudioClip> known = new HashSet<AudioClip>();
 
-        // What asking BepInEx for its plugins turned up. It does not change while the game runs, but
-        // it still costs reflection, so it is walked once.
+        // What asking BepInEx for its plugins, and walking their assemblies, turned up. Neither
+        // changes while the game runs, but both cost reflection, so they are walked once.
         private static List<(FieldInfo field, object owner, string mod)> pluginFields;
 
         private static Terminal terminal;
@@ -194,8 +196,10 @@
         }
 
         /// <summary>
-        /// Walks every other mod's plugin instance for audio fields, any name, any access level.
-        /// The field type is the only thing that reliably says it holds audio.
+        /// Walks every other mod's plugin instance for audio fields, any name, any access level,
+        /// then the static audio fields of every other class in the same assembly, since many mods
+        /// keep their songs on a helper class. The field type is the only thing that reliably says
+        /// it holds audio.
         /// </summary>
         private static void ScanPlugins()
         {
@@ -204,6 +208,11 @@
             if (pluginFields == null)
             {
                 pluginFields = new List<(FieldInfo, object, string)>();
+                // A field reached twice, say a plugin's own static met again in its assembly walk,
+                // is listed once so its clips are not read twice per scan.
+                HashSet<FieldInfo> seenFields = new HashSet<FieldInfo>();
+                HashSet<Assembly> seenAssemblies = new HashSet<Assembly>();
+                List<(Assembly assembly, string mod)> assemblies = new List<(Assembly, string)>();
                 foreach (PluginInfo info in Chainloader.PluginInfos.Values)
                 {
                     BaseUnityPlugin instance = info?.Instance;
@@ -224,18 +233,22 @@
 
                     foreach (FieldInfo field in fields)
                     {
-                        Type type = field.FieldType;
-                        // Accepts a single clip, any array or collection of clips, and any generic
-                        // dictionary that has AudioClip among its type arguments.
-                        bool audio = type == typeof(AudioClip)
-                                     || typeof(IEnumerable<AudioClip>).IsAssignableFrom(type)
-                                     || (typeof(IDictionary).IsAssignableFrom(type) && type.IsGenericType
-                                         && type.GetGenericArguments().Contains(typeof(AudioClip)));
                         // A static field is stored with a null owner, since reflection ignores the
                         // instance when reading a static.
-                        if (audio) pluginFields.Add((field, field.IsStatic ? null : instance, modName));
+                        if (IsAudioField(field) && seenFields.Add(field))
+                            pluginFields.Add((field, field.IsStatic ? null : instance, modName));
                     }
-                }
+
+                    // The plugin's assembly is queued for a walk of its static fields. An assembly
+                    // that holds several plugins is walked once, credited to the first of them.
+                    Assembly assembly = instance.GetType().Assembly;
+                    if (seenAssemblies.Add(assembly)) assemblies.Add((assembly, modName));
+                }
+                // The assemblies are walked only after every plugin class has claimed its own
+                // fields, so a static on a plugin class is credited to that plugin and not to
+                // another plugin sharing its assembly.
+                foreach ((Assembly assembly, string mod) a in assemblies)
+                    AddAssemblyStatics(a.assembly, a.mod, seenFields);
                 Plugin.Debug($"Music scan: {pluginFields.Count} audio fields in other mods.");
             }
 
@@ -265,6 +278,58 @@
                     foreach (object item in map.Values)
                         if (item is AudioClip valueClip) AddOne(valueClip, Kind.Mod, f.mod);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Accepts a single clip, any array or collection of clips, and any generic dictionary that
+        /// has AudioClip among its type arguments.
+        /// </summary>
+        private static bool IsAudioField(FieldInfo field)
+        {
+            Type type = field.FieldType;
+            return type == typeof(AudioClip)
+                   || typeof(IEnumerable<AudioClip>).IsAssignableFrom(type)
+                   || (typeof(IDictionary).IsAssignableFrom(type) && type.IsGenericType
+                       && type.GetGenericArguments().Contains(typeof(AudioClip)));
+        }
+
+        /// <summary>
+        /// Lists the static audio fields of every class in a plugin's assembly, credited to that
+        /// plugin. Only statics are taken, because there is no instance of an arbitrary class to
+        /// read an instance field from.
+        /// </summary>
+        private static void AddAssemblyStatics(Assembly assembly, string modName, HashSet<FieldInfo> seenFields)
+        {
+            Type[] types;
+            try { types = assembly.GetTypes(); }
+            // A type that fails to load, such as one built against a mod that is not installed,
+            // drops only that type. The ones that loaded are still walked.
+            catch (ReflectionTypeLoadException e) { types = e.Types; }
+            catch { return; }
+            if (types == null) return;
+
+            foreach (Type type in types)
+            {
+                // Open generic classes have no readable statics.
+                if (type == null || type.ContainsGenericParameters) continue;
+
+                FieldInfo[] fields;
+                try
+                {
+                    // Classes the compiler writes for lambdas and iterators hold captured values,
+                    // never a mod's music.
+                    if (type.IsDefined(typeof(CompilerGeneratedAttribute), false)) continue;
+                    fields = type.GetFields(
+                        BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                }
+                catch { continue; }
+
+                // Reading one of these later runs its class's static constructor if it has not
+                // run yet. One that throws is skipped by the read loop like any failing field.
+                foreach (FieldInfo field in fields)
+                    if (IsAudioField(field) && seenFields.Add(field))
+                        pluginFields.Add((field, null, modName));
             }
         }
 
